When a boss summons a minion and has no position marker for it, the summon effect appears half a unit below the boss's origin, probably sunk into the floor. It should appear at the boss's origin in that case. Summons that do have a marker should look as they do today.

vecPos starts at the boss's origin. If the child named "Pos" plus m_nSummonCount exists, vecPos moves to that marker and its y becomes the ground height plus 0.5. Later, just before the summon effect spawns, 0.5 is subtracted from vecPos.y whatever happened earlier. That subtraction only makes sense as the reverse of the lift. When no marker is found there was no lift, so the effect ends up half a unit too low. A boss with fewer markers than summons probably runs into this on its later ones.

With the boss origin at y 0 and no marker, the effect spawns at y -0.5 today and will spawn at y 0. With a marker over ground at height 2, vecPos.y is 2.5 and the effect spawns at 2; both values stay the same, because the effect takes the ground height directly and the summon position is that height plus 0.5.

I prefer to keep a separate position for the effect, set where the marker decision is made, so nothing has to be undone afterwards. Making the subtraction conditional on the marker would also work, but it would leave the same 0.5 in two places that must agree. Applying the ground height and lift in the fallback as well would make both cases uniform, but it would change the height of vecPos itself without a marker, which is presumably where the minion stands. That is a placement change nobody needs in order to correct the effect.

The ground lookup still receives the marker's position, so its answer does not change, and the fallback still makes no lookup. The effect name and the registration with the wave manager are unaffected. A test should cover both cases: without a marker, the effect position equals the boss origin; with one, the effect is at ground height under the marker and the summon position is 0.5 above it. I assume the boss's origin is at its feet, which is worth checking on the prefabs.

@@ -241,12 +241,18 @@
 			pGameActor.FindGroup();
 			
 			Vector3 vecPos = entity.gameObject.transform.position;
+			// Without a marker the summon effect stays at the boss's origin.
+			Vector3 vecEffectPos = vecPos;
 			GameObject pPostionObj = Global.FindChildObject( entity.gameObject, "Pos" + m_nSummonCount.ToString() );
 			
 			if ( null != pPostionObj ) {
-				vecPos	= pPostionObj.transform.position;
-				// Lifts the summon half a unit above the ground under the marker.
-				vecPos.y	= Global.GetGroundHeight( vecPos ) + 0.5f;
+				// The effect sits on the ground under the marker.
+				vecEffectPos	= pPostionObj.transform.position;
+				vecEffectPos.y	= Global.GetGroundHeight( vecEffectPos );
+
+				// Lifts the summon half a unit above that ground.
+				vecPos		= vecEffectPos;
+				vecPos.y	+= 0.5f;
 			}
 			
 			Quaternion qu	= Quaternion.identity;
@@ -257,10 +263,7 @@
 
 			pGameActor.SettingCharacterLayer( true );
 
-			// With a marker found, this brings y back down to ground height for the summon effect;
-			// without one, the effect sits half a unit below the boss's origin.
-			vecPos.y -= 0.5f;
-			GameParticleManager.Instance.Spawn( m_pData.SummonEffect, vecPos );
+			GameParticleManager.Instance.Spawn( m_pData.SummonEffect, vecEffectPos );
 			
 			if ( null != GameStageManager.Instance.Get_WaveManager && null != GameStageManager.Instance.Get_WaveManager.actorMng) {
 				GameStageManager.Instance.Get_WaveManager.actorMng.AddMonster(pGameActor);
